The merge-count stepper in the gem compound panel works out its limits separately in four places: picking a gem, typing on the keypad, and pressing plus or minus. Each spells out its own branches for limiting the count and graying the buttons, some compare against a literal 1 instead of the lower limit, and the keypad is also handed a literal 1. The rule is hard to read and easy to change in one place only. Please express it once and have every path follow it. Counts, button colors, label refreshes and the keypad range must stay exactly as they are for the player.

The panel has one number the player can steer, curCount, and two limits, minCount and maxCount. The rule connecting them is short: the count stays within the limits, minus is gray at the lower one, and plus is gray at the upper one. The present code never states that rule. It is spread over branch ladders in GetKeyPressValue, SelectGemItem, PlusBtn and SubBtn, each written slightly differently.

GetKeyPressValue is the longest. It stores the typed number, then has a branch for at or below minCount, one for at or above maxCount, and one for in between. Inside the first sits a second test, maxCount != 1, because when both limits coincide plus has to be gray as well. That nested case is only a consequence of the general rule, but a reader has to work through eight color calls to see it.

SelectGemItem repeats the ladder with a different shape. It computes the merges the owned gems cover, sets maxCount to one more with a cap of 999, and then tests for zero, for at or below minCount, for at or above maxCount, and for everything else. The zero case exists separately because it is the one where maxCount comes out as 1, so both buttons go gray. Again that follows from the limits and needs no branch of its own.

PlusBtn and SubBtn each handle only part of the rule and lean on the colors left by the previous action. PlusBtn grays plus at the top and whitens minus, but never whitens plus, since it can assume plus was already white if there was room to step. That is correct today, yet it is correct only because all the other paths leave the sprites in the right state. It is the kind of hidden dependency that breaks when somebody adjusts one ladder.

The cause is that limiting and coloring are treated as something each caller does by hand. I want one method that takes a requested count, limits it with Mathf.Clamp, stores it in curCount, and derives both colors from the result: minus can step when curCount > minCount, plus can step when curCount < maxCount. I call it SetCurCount. The color half goes into its own small method, SetStepBtnColor, which takes two booleans.

The split into two methods has a reason. The branch of SelectGemItem that runs when nothing is picked grays both buttons regardless of the limits, since maxCount may still belong to the previously chosen gem. Going through SetCurCount there would be wrong, because it could leave plus white. Passing false for both directions to SetStepBtnColor says plainly what is meant, and the rest of that branch stays as it is.

I first check that the derived colors match the typed-number ladder. Suppose the player owns 7 gems, so by the comment above the calculation the count is 2 and maxCount is 3. Typing 5 today lands in the second branch: curCount becomes 3, minus white, plus gray. With the clamp, 5 becomes 3, 3 > 1 makes minus white, and 3 < 3 is false, so plus is gray. Typing 1 gives gray minus and white plus both ways, and typing 2 leaves both white both ways.

Selection needs the same check, especially at the ends. Owning 2 gems gives 0 covered merges and a maxCount of 1. Today the zero branch forces the count to 1 and grays both. With the clamp, 0 becomes 1, and neither comparison holds, so both are gray. At the other end, 3000 gems cover 1000 merges while maxCount is held at 999. Today the third branch brings the count to 999 with white minus and gray plus, and the clamp gives exactly that.

Order matters in SelectGemItem: maxCount has to be set for the new gem before the count is limited, otherwise the limit would come from the last selection. I keep the covered merges in a local, fullCount, compute maxCount from it, and only then call SetCurCount. This also stops curCount from briefly holding a value that may be out of range. The lines after it still multiply curCount by ave and update the cost and the owned-versus-needed state, and they receive the same number as before.

For the buttons, stepping becomes a request for curCount + 1 or curCount - 1. With 7 gems and a count of 2, plus asks for 3, which is allowed: plus goes gray and minus is white, as now. With a count of 1, minus asks for 0, gets 1, stays gray, and plus is white because maxCount is 3. When only one merge is possible, a press in either direction ends at 1 with both gray, which is also today's result. The one difference is that both sprites are now given a color on every press instead of only those the branch mentions, and it is the color they should already have.

There is one detail I keep on purpose. PlusBtn and SubBtn call SetGemComLabelValue only when maxCount != 1, while GetKeyPressValue always calls it. Folding the label refresh into SetCurCount would look tidier, but it would make the buttons refresh labels in the single-count case, where they do not today, and it would add a refresh to selection, which does its own updates. So the refresh stays with the callers. The guard now reads maxCount > minCount, which is the same condition, because maxCount is never below 1 and minCount is 1.

The keypad is the last spot where the lower limit is written as a literal. Both calls to m_keyValue.Init, the one after first creating the keypad and the one that reuses it, pass 1 and maxCount. Passing minCount gives the same value and ties the keypad's range to the limits used everywhere else. If the lower limit ever changes, the keypad and the stepper then move together.

I considered leaving the ladders alone and only replacing the literal 1 with minCount. That removes the least of the problem: there would still be four versions of the rule to compare. I also thought about having the buttons call GetKeyPressValue with the stepped number, as it already limits and colors, but the name would mislead and it would lose the label guard. Both new methods can be private. Other panels that open this one do so through InitData, so nothing outside needs them, and the public method names and signatures stay as they are.

A test should pin the observable triple of count, minus color and plus color. For selection I would take 2, 3, 7 and 3000 owned gems, expecting 1 with both gray, 1 with gray minus, 2 with both white, and 999 with gray plus. From the 7-gem state it should type 0, 2 and 5, then step past both ends and back. It should also press both buttons in the 2-gem state and confirm that the label refresh is not called, and clear the selection after a gem with room to step, confirming that both buttons turn gray.

@@ -462,14 +462,14 @@
                 m_keyValue = go1.AddComponent<MiraclePressKeyGetValue>();
                 go1.GetComponent<UIPanel>().depth = 15;
                 go1.transform.Find("Bg").localPosition = new Vector3(0, 0, 0);
-                m_keyValue.Init(1, maxCount, GetKeyPressValue, null);
+                m_keyValue.Init(minCount, maxCount, GetKeyPressValue, null);
             });
         }
         else
         {
             // Later clicks reuse the existing keypad and re-initialise it with the current
             // maxCount, which changes per selected gem.
-            m_keyValue.Init(1, maxCount, GetKeyPressValue, null);
+            m_keyValue.Init(minCount, maxCount, GetKeyPressValue, null);
         }
     }
 
@@ -479,33 +479,28 @@
     /// <param name="number"></param>
     public void GetKeyPressValue(int number)
     {
-        curCount = number;
-        if (curCount <= minCount)
-        {
-            curCount = minCount;
-            if (maxCount != 1)
-            {
-                SetSprColor(m_subSpr, Color.gray);
-                SetSprColor(m_plusSpr, Color.white);
-            }
-            else
-            {
-                SetSprColor(m_subSpr, Color.gray);
-                SetSprColor(m_plusSpr, Color.gray);
-            }
-        }
-        else if (curCount >= maxCount)
-        {
-            curCount = maxCount;
-            SetSprColor(m_subSpr, Color.white);
-            SetSprColor(m_plusSpr, Color.gray);
-        }
-        else
-        {
-            SetSprColor(m_subSpr, Color.white);
-            SetSprColor(m_plusSpr, Color.white);
-        }
+        SetCurCount(number);
         SetGemComLabelValue();
+    }
+
+    /// <summary>
+    /// Limits the requested merge count to minCount..maxCount, stores it in curCount and colors the
+    /// minus and plus buttons to match. maxCount must already belong to the selected gem; the
+    /// labels are left to the caller.
+    /// </summary>
+    private void SetCurCount(int count)
+    {
+        curCount = Mathf.Clamp(count, minCount, maxCount);
+        SetStepBtnColor(curCount > minCount, curCount < maxCount);
+    }
+
+    /// <summary>
+    /// Shows minus and plus in white while they can still step, and in gray when they cannot.
+    /// </summary>
+    private void SetStepBtnColor(bool canSub, bool canPlus)
+    {
+        SetSprColor(m_subSpr, canSub ? Color.white : Color.gray);
+        SetSprColor(m_plusSpr, canPlus ? Color.white : Color.gray);
     }
 
     /// <summary>
@@ -628,31 +623,9 @@
             // one more, whose shortfall CombineGem covers with currency. Owning 7 gives curCount 2
             // and maxCount 3, so both buttons are white. Owning 2 gives 0, forced to 1 with
             // maxCount 1, so both are gray. Owning 3 gives 1 with maxCount 2, so minus is gray.
-            curCount = (int)gemItem.Count / ave;
-            maxCount = Mathf.Min(curCount + 1, 999);
-            if (curCount == 0)
-            {
-                curCount = minCount;
-                SetSprColor(m_subSpr, Color.gray);
-                SetSprColor(m_plusSpr, Color.gray);
-            }
-            else if (curCount <= minCount)
-            {
-                curCount = minCount;
-                SetSprColor(m_subSpr, Color.gray);
-                SetSprColor(m_plusSpr, Color.white);
-            }
-            else if (curCount >= maxCount)
-            {
-                curCount = maxCount;
-                SetSprColor(m_subSpr, Color.white);
-                SetSprColor(m_plusSpr, Color.gray);
-            }
-            else
-            {
-                SetSprColor(m_subSpr, Color.white);
-                SetSprColor(m_plusSpr, Color.white);
-            }
+            int fullCount = (int)gemItem.Count / ave;
+            maxCount = Mathf.Min(fullCount + 1, 999);
+            SetCurCount(fullCount);
             int needCount = curCount * ave;
             UpdateGemCoin(gemItem.InfoId, curCount);
             SetCurrCompState((int)gemItem.Count, needCount);
@@ -673,8 +646,7 @@
             {
                 m_select.SetActive(false);
             }
-            SetSprColor(m_subSpr, Color.gray);
-            SetSprColor(m_plusSpr, Color.gray);
+            SetStepBtnColor(false, false);
             m_befIcon.spriteName = "";
             m_aftIcon.spriteName = "";
             m_newName.text = "";
@@ -802,20 +774,11 @@
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText((int)MiracleTextIDEnum.ID_5450), true);
             return;
         }
-        curCount++;
-        if (curCount >= maxCount)
-        {
-            SetSprColor(m_plusSpr, Color.gray);
-            curCount = maxCount;
-        }
-        if (maxCount != 1)
-        {
-            SetSprColor(m_subSpr, Color.white);
+        SetCurCount(curCount + 1);
+        // With only one possible count a step changes nothing, so the labels are left alone.
+        if (maxCount > minCount)
+        {
             SetGemComLabelValue();
-        }
-        else
-        {
-            SetSprColor(m_subSpr, Color.gray);
         }
     }
 
@@ -832,20 +795,11 @@
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText((int)MiracleTextIDEnum.ID_5450), true);
             return;
         }
-        curCount--;
-        if (curCount <= minCount)
-        {
-            SetSprColor(m_subSpr, Color.gray);
-            curCount = minCount;
-        }
-        if (maxCount != 1)
-        {
-            SetSprColor(m_plusSpr, Color.white);
+        SetCurCount(curCount - 1);
+        // With only one possible count a step changes nothing, so the labels are left alone.
+        if (maxCount > minCount)
+        {
             SetGemComLabelValue();
-        }
-        else
-        {
-            SetSprColor(m_subSpr, Color.gray);
         }
     }
 
